When someone searches announcements with a date that does not exist, such as an end date of 2024-02-30, or with a begin date later than the end date, the page looks exactly as if nothing matched. The user concludes that the announcement is missing, when in fact the range could never match.

In these cases the search should not run, and the page's message should say which date is wrong or that the range is reversed. Empty date fields must stay optional. Dates with a four-digit year first, with or without a time, must keep finding what they find now; other spellings may be refused.

The search builds its condition from the raw text of two form fields. If strBeginTime is not empty, the clause CreateTime >= @1 is appended; if strEndTime is not empty, CreateTime < DATE_ADD(@2, INTERVAL 1 DAY) is appended. The only question asked of either field is whether it is empty. Whatever else it holds goes straight into args and on to the database.

That is where the misleading answer comes from. DATE_ADD yields NULL when its first argument is not a real date, and a comparison with NULL is never true. One bad end date therefore turns the whole WHERE into something no row can satisfy, without any failure. The count comes back as 0, strMessage stays at the empty string it was given at the start of the post, and the user sees an ordinary empty result.

Take an end date of 2024-02-30 with an empty begin date. Today the condition is the subject clause plus CreateTime < DATE_ADD('2024-02-30', INTERVAL 1 DAY), which is NULL for every row, so TotalItems is 0. With the check in place the text fails to parse, strMessage becomes "The end date is not a valid date." and the method returns before any condition is built.

The begin side is less predictable. How the server compares a datetime column with unreadable text probably depends on its version and mode: it may warn and carry on, or it may raise an error. I do not want the page to depend on that, so both fields go through the same reading step and get the same kind of answer.

The reversed range is the same problem in another form. With 2024-05-10 as the begin and 2024-05-01 as the end, the present clauses ask for CreateTime at or after 10 May and before 2 May, which is impossible. Both dates are fine on their own, so parsing does not catch this; it needs a comparison of the two. The user then reads "The begin date is after the end date."

That comparison has to agree with the SQL, where the end bound is one day after the end value and is exclusive. A plain test for begin greater than end would wrongly refuse a begin of 2024-05-01 10:00 with an end of 2024-05-01, which today legitimately covers the rest of that day. So I refuse only when begin minus end is at least one full day, which is exactly when the two clauses exclude each other. Subtracting also avoids adding a day to the end value in C#, which would throw for the last date the type can hold. If either field is empty, the lifted comparison is false and nothing is refused.

For reading the text I considered DateTime.TryParse with the current culture, since it is the shortest route. It would make 01/05/2024 mean January or May depending on the request, and the answer would be confidently wrong for half the users. The database expects the year first, so I accept that order only, through TryParseExact and the invariant culture. Slashes and dots are treated as dashes, a T between date and time is treated as a space, and the compact eight-digit form is accepted. A two-digit year or a day-first date is now refused with the message, which is better than leaving the server to guess at it.

Another option is to keep passing the original strings once they have been checked. Then the page and the server would each interpret the same text, and the two readings could drift apart. I send the parsed value instead, written as yyyy-MM-dd HH:mm:ss. It is still a string, as args carries today, so the way parameters are bound need not change. For 2024-05-01 as the end date, the server now gets 2024-05-01 00:00:00 and DATE_ADD gives midnight on 2 May, the same bound as before. A begin value with a time keeps its time, and an end value with a time still reaches one day past that time.

An empty field must remain no filter at all. Reading it gives a null value and counts as success, the matching clause is left out, and its slot in args is null. The array keeps its three entries, so @1 and @2 keep their positions whichever field is filled.

The refusal is not an exception. Throwing a FormatException inside the try would presumably end up in the general load-failure text, which blames the system for a typing mistake. Setting strMessage directly and returning is clearer. The sentences go through _stringLocalizer, which falls back to the key itself, so they read correctly in English even before translations exist; the resource files probably want three entries. I leave the typed text out of the message, because the form field presumably still holds it.

After a refusal isPost is true while the table and TotalItems have not been assigned. The page probably copes already, since a failing query would leave it in much the same state, but the markup still has to be checked for that. One limit remains: an end date of 9999-12-31 is a valid date, yet DATE_ADD still overflows on it at the server, and I leave that as it is.

Tests should pin down 2024-02-30 in each field with its own message, the reversed pair, and a begin one day after the end as the smallest refused gap. On the accepting side they should cover the same day in both fields, a begin of 2024-05-01 10:00 with an end of 2024-05-01, both fields empty, and 2024/5/1 and 20240501 giving the same rows as 2024-05-01.

@@ -1,12 +1,15 @@
 /*
  * Searches announcements on POST by subject text and an optional creation-date range, counting and
- * then fetching the matches with one shared condition. GET only shows the empty form. The helpers
+ * then fetching the matches with one shared condition. A date that cannot be read, or a begin date
+ * after the end date, is reported in strMessage and nothing is searched, so that it is not taken
+ * for a search without matches. GET only shows the empty form. The helpers
  * render reader counts, the new-mark and names for each row.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System.Data;
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 
 namespace FenraNia.Pages.office.mgmt.ancmt
@@ -15,6 +18,16 @@
 	[ValidateAntiForgeryToken]
 	public class queryModel : PageModel
 	{
+		// The spellings TryReadDate accepts once the separators are made uniform. The year comes
+		// first in all of them, so day and month cannot be mistaken for each other.
+		private static readonly string[] strDateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyyMMdd"
+		};
+
 		private readonly IStringLocalizer<queryModel> _stringLocalizer;
 
 		private string _userId;
@@ -57,7 +70,7 @@
 		{
 		}
 
-		/// <summary>The announcements whose subject holds strSubject, published from strBeginTime to strEndTime (either may be empty).</summary>
+		/// <summary>The announcements whose subject holds strSubject, published from strBeginTime to strEndTime (either may be empty). Dates that cannot be used give a strMessage and no search.</summary>
 		public void OnPost()
 		{
 			isPost = true;
@@ -65,13 +78,19 @@
 			try
 			{
 				_userId = Global.strLoginUserId;
+				strMessage = CheckDates(out DateTime? dtmBegin, out DateTime? dtmEnd);
+				if (strMessage != "")
+				{
+					return;
+				}
 				// Date clauses appear only when their field is filled, yet args always holds three
 				// values, so @1 and @2 keep their positions and an unused one is never referenced.
 				// The end bound is the day after strEndTime, so rows created at any time on the
 				// end day itself are kept.
-				string strCondition = " WHERE Subject LIKE @0" + (string.IsNullOrEmpty(strBeginTime) ? "" : " AND CreateTime >= @1") + (string.IsNullOrEmpty(strEndTime) ? "" : " AND CreateTime < DATE_ADD(@2, INTERVAL 1 DAY)");
-				// With no subject the pattern is '%%', which matches every subject.
-				object[] args = { "%" + (strSubject ?? "") + "%", strBeginTime, strEndTime };
+				string strCondition = " WHERE Subject LIKE @0" + (dtmBegin == null ? "" : " AND CreateTime >= @1") + (dtmEnd == null ? "" : " AND CreateTime < DATE_ADD(@2, INTERVAL 1 DAY)");
+				// With no subject the pattern is '%%', which matches every subject. The dates are
+				// sent as they were read here, so the database does not interpret the typed text.
+				object[] args = { "%" + (strSubject ?? "") + "%", ToQueryDate(dtmBegin), ToQueryDate(dtmEnd) };
 				// Count and rows use the same condition and arguments, so TotalItems matches the
 				// table's row count.
 				TotalItems = Convert.ToInt64(FenraNia.Code.SqlDb.Scalar("SELECT COUNT(*) FROM announcements" + strCondition, args));
@@ -81,6 +100,49 @@
 			{
 				strMessage = Global.CompriseLoadErrorMessage(_stringLocalizer, ex);
 			}
+		}
+
+		/// <summary>Reads both date fields. Returns what is wrong with them, or "" when they can be searched with.</summary>
+		private string CheckDates(out DateTime? dtmBegin, out DateTime? dtmEnd)
+		{
+			dtmEnd = null;
+			if (!TryReadDate(strBeginTime, out dtmBegin))
+			{
+				return _stringLocalizer["The begin date is not a valid date."];
+			}
+			if (!TryReadDate(strEndTime, out dtmEnd))
+			{
+				return _stringLocalizer["The end date is not a valid date."];
+			}
+			// The search reaches one day past the end value, so only a begin that is a full day or
+			// more after it leaves nothing to find. With an empty field the comparison is false.
+			if (dtmBegin - dtmEnd >= TimeSpan.FromDays(1))
+			{
+				return _stringLocalizer["The begin date is after the end date."];
+			}
+			return "";
+		}
+
+		/// <summary>Reads one date field; an empty one gives null. False when the text is not a date.</summary>
+		private static bool TryReadDate(string strDate, out DateTime? dtmValue)
+		{
+			dtmValue = null;
+			if (string.IsNullOrWhiteSpace(strDate))
+			{
+				return true;
+			}
+			string strUniform = strDate.Trim().Replace('/', '-').Replace('.', '-').Replace('T', ' ');
+			if (!DateTime.TryParseExact(strUniform, strDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtmParsed))
+			{
+				return false;
+			}
+			dtmValue = dtmParsed;
+			return true;
+		}
+
+		private static string ToQueryDate(DateTime? dtmValue)
+		{
+			return dtmValue?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		public string GetCount(string readers)
